Replacing or renaming a pod file can leave the database and the files on disk out of step when one step fails. During a replace upload, the existing file is set aside as ".old" before the protected section starts. A failure in clearing metadata or setting the processing flag leaves the file stranded, and a failure while discarding the backup rolls back an upload that had already succeeded. A rename updates the database before moving the data on disk, so a failed move leaves records pointing at nothing. Each of these operations should either complete or leave things as they were.

Two of the actions in this controller that change both the database and the storage directory are replacing an upload in PostPodFile, and renaming or moving in UpdatePodFile. In both, the order of the steps and the span of the try/catch leave windows where one side changes and the other does not.

Take PostPodFile with an existing file and replace set. The file is moved to filePath + ".old" and ClearPodFileMetadata is started. Then setPodFilesProcessing runs and the clear task is awaited. All of this happens before the try block opens. If ClearPodFileMetadata throws synchronously, if setPodFilesProcessing throws, or if the awaited clear faults, the exception leaves the action with nothing at filePath. The good copy then sits under ".old", the metadata may already be cleared, and the processing flag may be set. The catch that restores the backup never runs because none of this is inside the try.

The end of the try has the opposite problem. The line that deletes the ".old" backup is the last statement inside the try. If processing has succeeded and only that delete fails, the catch treats the failure as a failed upload. It deletes the freshly processed file, moves the old one back and reprocesses it. A good upload is thrown away because a cleanup step failed.

My fix for the upload puts the move to ".old" at the start of the try, together with the clear and the flag. A local flag, backedUp, records whether the move happened. The catch restores and reprocesses only when backedUp is true. If File.Move itself fails, for example because a ".old" from an interrupted earlier attempt is still there, nothing has changed yet. The exception then propagates just as it does now, before anything was touched. The backup is deleted after the try/catch, once MarkAsModified has run, so a failed cleanup cannot undo a successful replace.

I considered a narrower fix: a small try around just the move and clear, which moves the file back on failure. It would duplicate the restore logic the main catch already has, and it would still leave setPodFilesProcessing unprotected. One protected region with one flag is simpler.

For a fresh upload, where nothing exists yet, I keep setPodFilesProcessing before the try. If I moved it inside, a failure to set the flag would hit the catch branch that deletes the pod record. That is a new consequence nobody asked for. So the fresh-upload path behaves exactly as it does today. Only the replace path sets the flag inside the try, after the file has been set aside, which keeps the original order of move, clear, flag, await. The RenamingMultipartFormDataStreamProvider is now built before the move rather than after it. Its constructor only receives the base path and name, so that order should not matter.

The conditions "exists & replace" become plain "exists". Once exists is true, replace must also be true, since the code throws InvalidDataException otherwise. I keep that throw and its message unchanged. I also name the backup path once as backupPath so the move, restore and delete agree on it.

A concrete case: say storageBasePath is "C:\pods\reports\" and the name is "q1.pdf". Then filePath is "C:\pods\reports\q1.pdf" and the backup is "C:\pods\reports\q1.pdf.old". Today, if awaiting the clear task faults, the request fails and only "q1.pdf.old" remains, so the next download of that id finds no file. With the change, the catch sees backedUp true, moves "q1.pdf.old" back to "q1.pdf" and reprocesses it. The pod is then as it was before the request. In the other case, processing succeeds but deleting "q1.pdf.old" throws. Today "q1.pdf" is deleted and the old version restored. With the change, the new "q1.pdf" stays, MarkAsModified has already run, and the error reports only the leftover backup.

UpdatePodFile calls updatePodFile first. For a folder it then calls movePodFolderEntries, and only after that MoveStored on disk. Suppose a file with Path "reports/" and Name "q1.pdf" is renamed to "q2.pdf", and a "q2.pdf" already exists in that folder. MoveStored probably throws. By then the record already says "q2.pdf", so DownloadPodFile for that id opens whatever is at ".../q2.pdf". That is the wrong file, while the real data sits unreferenced under "q1.pdf". Moving a folder into one of its own subfolders would probably fail on disk in the same way, after the database has already rewritten every entry under it.

So I move the data on disk first. If that fails, the exception leaves before the database is touched. The database work then runs in a try. If updatePodFile or movePodFolderEntries throws, the catch moves the data back with the same MoveStored call in reverse. If the record itself was already renamed, it also writes the stored copy back through updatePodFile. The stored copy came from getPodFile, so it is a PodFile with the original Path and Name. A partial failure inside movePodFolderEntries cannot be fully undone from here, and I only claim to restore the record and the disk location. The return moves inside the try, which also avoids declaring result with a type I would have to guess. When stored is null or nothing about the location changes, the path is the same as today: a single updatePodFile call and Ok(result).

Tests should cover these cases. A replace whose metadata clear fails must leave the original file at its path and no ".old" behind. A replace where only the backup delete fails must keep the new file and still mark the pod modified. A fresh upload that fails must still remove the record and the partial file as before. A rename onto a name already taken on disk must leave the record's Path and Name unchanged. A rename where the database update throws must find the data back at its original location.

@@ -145,15 +145,11 @@
             var fi = new FileInfo(storageBasePath);
             fi.Directory?.Create();
 
-            Task clearTask = null;
             string filePath = storageBasePath + podFile.Name;
+            string backupPath = filePath + ".old";
             bool exists = File.Exists(filePath);
-            if (exists)
-            {
-                if (!replace) throw new InvalidDataException("file already exists; use replace flag when uploading to proceed anyway");
-                File.Move(filePath, filePath + ".old");
-                clearTask = PodMgr.Instance.ClearPodFileMetadata(podFile.Id);
-            }
+            if (exists && !replace)
+                throw new InvalidDataException("file already exists; use replace flag when uploading to proceed anyway");
             /*
              * "Data" includes metadata, such as name
              * We are not going to set any of this data here, but we need to replace the name of tmp files with "real" names
@@ -161,21 +157,34 @@
              */
             var streamProvider = new RenamingMultipartFormDataStreamProvider(storageBasePath, podFile.Name);
 
-            PodMgr.Instance.setPodFilesProcessing(id, true);
-            if (clearTask != null) await clearTask;
+            if (!exists) PodMgr.Instance.setPodFilesProcessing(id, true);
+            bool backedUp = false;
             try {
+                if (exists)
+                {
+                    // set the existing file aside inside the try, so that any failure from here on
+                    // (clearing metadata, flagging, reading or processing) puts it back
+                    File.Move(filePath, backupPath);
+                    backedUp = true;
+                    var clearTask = PodMgr.Instance.ClearPodFileMetadata(podFile.Id);
+                    PodMgr.Instance.setPodFilesProcessing(id, true);
+                    await clearTask;
+                }
                 // a failed read of the upload restores the replaced file like a failed processing
                 var sc = handlerForMultiPartWithCRLF();
                 await sc.ReadAsMultipartAsync(streamProvider);
                 await PodMgr.Instance.processPodFile(id, false);
-                if (exists & replace) File.Delete(filePath + ".old");
             }
             catch (Exception) {
-                if (exists & replace)
+                if (exists)
                 {
-                    File.Delete(filePath);
-                    File.Move(filePath + ".old", filePath);
-                    await PodMgr.Instance.processPodFile(id, false);
+                    // nothing to restore if setting the existing file aside is what failed
+                    if (backedUp)
+                    {
+                        File.Delete(filePath);
+                        File.Move(backupPath, filePath);
+                        await PodMgr.Instance.processPodFile(id, false);
+                    }
                 }
                 else
                 {
@@ -184,7 +193,12 @@
                 }
                 throw;
             }
-            if (exists & replace) await PodMgr.Instance.MarkAsModified(id);
+            if (exists)
+            {
+                await PodMgr.Instance.MarkAsModified(id);
+                // only discard the previous contents once the new ones are in place and processed
+                File.Delete(backupPath);
+            }
             return Ok();
         }
 
@@ -226,14 +240,37 @@
             }
 
             var stored = PodMgr.Instance.getPodFile(podFile.Id, false, false);
-            var result = PodMgr.Instance.updatePodFile(podFile);
-            if (stored != null && (stored.Path != podFile.Path || stored.Name != podFile.Name))
-            {
-                if (stored.IsDirectory)
+            bool relocated = stored != null && (stored.Path != podFile.Path || stored.Name != podFile.Name);
+            string storedLocation = null;
+            string targetLocation = null;
+            if (relocated)
+            {
+                // move the stored data first: if the move on disk fails, the database must
+                // still describe where the data really is
+                storedLocation = Path.Combine(PodUploadPath, stored.Path, stored.Name);
+                targetLocation = Path.Combine(PodUploadPath, podFile.Path, podFile.Name);
+                MoveStored(storedLocation, targetLocation, stored.IsDirectory);
+            }
+
+            bool recordUpdated = false;
+            try
+            {
+                var result = PodMgr.Instance.updatePodFile(podFile);
+                recordUpdated = true;
+                if (relocated && stored.IsDirectory)
                     PodMgr.Instance.movePodFolderEntries(stored.Path + stored.Name + "/", podFile.Path + podFile.Name + "/");
-                MoveStored(Path.Combine(PodUploadPath, stored.Path, stored.Name), Path.Combine(PodUploadPath, podFile.Path, podFile.Name), stored.IsDirectory);
-            }
-            return Ok(result);
+                return Ok(result);
+            }
+            catch (Exception)
+            {
+                if (relocated)
+                {
+                    // undo the move on disk, and the rename in the database if it already went through
+                    if (recordUpdated) PodMgr.Instance.updatePodFile(stored);
+                    MoveStored(targetLocation, storedLocation, stored.IsDirectory);
+                }
+                throw;
+            }
         }
 
         /// <summary>
